In the LMS result list, the detail popup can only be reached by double-clicking a row. Someone moving through the results with the arrow keys has to go back to the mouse to see an entry, because Enter merely moves on to the next row. Pressing Enter on the selected result should show the same detail popup. Controls inside a row that use Enter themselves must keep working.

The detail popup hangs off DataGrid_LMS_MouseDoubleClick, which takes a MouseButtonEventArgs and prepares title, detail, url and a fixed window title for it. The constructor attaches no key handling to the grid, so Enter gets the stock WPF DataGrid treatment: the current cell and the selection move down one row. For a result list that is a poor use of the key. The user has already picked an entry with the arrows, and the natural confirmation key walks away from it.

I want a key handler on DataGrid_LMS that shows the popup for the selected item. It has to be PreviewKeyDown rather than KeyDown, because the grid consumes Enter in its own key handling and a plain KeyDown subscriber would normally not be called. I attach it in the constructor right after InitializeComponent, when the named grid exists, so the markup needs no change. The item comes from SelectedItem instead of a walk over row containers: a key press has no clicked element to map back to a row, and the selection already says which entry is meant. The items are probably LMSItem objects, which is worth checking against the binding; if the cast yields null, the handler steps aside and the grid behaves as before.

The window title is more than decoration. The comment beside it says PopupDetailContent compares it to choose a label and how the link opens. A second copy of that text could drift and quietly change the popup, so I lift winTitle from a local to a private constant of the same name. The double-click code can go on using the name as it does now, with the same value.

Several cases need care. Enter on a focused button in a row has to click that button, and Enter in a text box belongs to the text box, so sources deriving from ButtonBase or TextBoxBase are left alone. Enter with a modifier also stays with the grid, so Shift+Enter still moves up. A held key sends repeats; those are swallowed without opening anything, otherwise they would either stack popups or move the selection behind the first one. With nothing selected, the event is not marked handled.

Take an item with type "A", title "B" and url "C" selected in the first of several rows. Today Enter selects the second row and shows nothing. Afterwards it opens a PopupDetailContent built from "A", "B", "C" and winTitle, and the first row stays selected. With focus on a button in that row, Enter still reaches the button and no popup appears. A test should pin down both of these, plus the argument order, since type goes first and title second, and one popup at most for a held key.

@@ -56,6 +56,8 @@
         public LMSCaseBase()
         {
             InitializeComponent();
+            // Preview event, because the grid itself consumes Enter to move to the next row.
+            DataGrid_LMS.PreviewKeyDown += DataGrid_LMS_PreviewKeyDown;
             documentSearchMainPageViewModel = ServiceLocator.Current.GetInstance<DocumentSearchMainPageViewModel>();
             // The view model raises this event for each search type, and the handler ignores every
             // type but LMS.
@@ -84,6 +86,43 @@
         }
 
         /// <summary>
+        /// Fixed window title for the popup. PopupDetailContent compares it to choose the
+        /// second line's label and to open the link directly on its button.
+        /// </summary>
+        private const string winTitle = "技术大讲堂";
+
+        /// <summary>
+        /// 列表项回车事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DataGrid_LMS_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Buttons and text boxes inside the grid have their own use for Enter.
+            if (e.OriginalSource is ButtonBase || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+            LMSItem item = DataGrid_LMS.SelectedItem as LMSItem;
+            if (item == null)
+            {
+                return;
+            }
+            // Handled even while the key is held down, so that repeats neither open further
+            // popups nor move the selection.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                // As on double-click, the type goes first and the title second.
+                MessageService.ShowPopup(new PopupDetailContent(item.type, item.title, item.url, winTitle));
+            }
+        }
+
+        /// <summary>
         /// 列表项双击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -93,9 +132,6 @@
             string title = "";
             string detail = "";
             string url = "";
-            // Fixed window title for the popup. PopupDetailContent compares it to choose the
-            // second line's label and to open the link directly on its button.
-            string winTitle = "技术大讲堂";
             // Walks every item index, but only rows whose container is currently realized are
             // examined.
             for (int i = 0; i < documentSearchMainPageViewModel.LMSDataList.Count; i++)
